The helpers that attach material, profile and flip to a sweep give answers that cannot be trusted. Linking a profile reports success when the sweep refused the profile or the flip, and reports failure when the family already has another type with the requested description. Their result should say whether the sweep really holds what was asked. A setting that already has the right value counts as applied, even if read-only, including when switching off surplus sweeps that cannot be deleted. A type already carrying the description should be used. Otherwise wrong family geometry passes unnoticed.

I start from what the callers of these helpers get back. KoppelProfielEnOmschrijving and ZetProfileFlipped both return a bool called KoppelingGelukt, so a caller reads it as "the sweep is now set up". In the present code it means little more than "nothing threw an exception", and in one situation it means the opposite of what happened.

ZetProfileFlipped is the plainest case. It fetches the flip parameter, writes 1 or 0 if the parameter exists and is writable, and then sets KoppelingGelukt to true whatever happened. If flip is true and the parameter is read-only with value 0, nothing is written, the sweep stays unflipped and the method still returns true. For an asymmetrical profile that is a mirrored frame section, and nobody is told.

KoppelProfielEnOmschrijving does the same one level up. When the profile parameter is missing or read-only, the symbol is never assigned, yet the loop goes on to the end and sets KoppelingGelukt to true. It also calls ZetProfileFlipped as a bare statement and drops the answer, so correcting the flip method alone would not reach whoever called the linking method.

The opposite error comes from the renaming step. The loop takes the first symbol it meets and breaks, and before that it renames the symbol to the sanitized description. Take a family with the types "Type A" and "Onderdorpel", in that order, and the description "Onderdorpel". Today "Type A" is put on the sweep, then the code tries to rename "Type A" to "Onderdorpel". Revit does not accept two types with the same name in one family, so the assignment throws, the catch swallows it and the method returns false. The sweep carries the wrong type and the caller hears only that something failed.

ZetMaterialOpSweep is closer to right, because it sets IsGezet only on the path that writes. Still, Parameter.Set returns a bool of its own, and that answer is ignored before MateriaalIsGezet and IsGezet become true. It also returns false for a read-only parameter that already holds the requested material, although the sweep is then exactly as asked. The fallback for surplus sweeps has the same shape: it calls Set(0), ignores the outcome and records success.

All four places share the same nested test of null, read-only and Set, so I want the decision in one place: a small helper that takes the parameter and the wanted value and says whether the parameter holds that value. Two overloads are needed, one for an ElementId and one for an int, because the sweep settings here are of those two kinds. Patching each nested block separately would work as well, but it leaves four slightly different notions of "applied", which is how the present situation looks.

I pass the Parameter into the helper and not the sweep with a parameter id. That keeps each get_Parameter call where it is, so in ZetMaterialOpSweep a failing lookup still surfaces outside the try as it does now. The helper catches nothing itself. Its callers already have their own catch blocks that end in a false result, and a second layer would only blur which step gave up.

The two overloads differ on purpose. For an ElementId, an equal value returns true straight away, which is the comparison the profile assignment already makes today. For an int I write whenever the parameter is writable and compare only when it is read-only. The flip is set directly after a new profile is assigned, without a regeneration in between, so a value read at that moment may be out of date. Today's code always writes the flip when it can, and I keep that. In the read-only branch I also ask for HasValue, since an empty integer parameter reads as 0 and would otherwise pass as "not flipped".

A missing flip parameter needs a separate answer. Returning false for it in every case would make ordinary calls fail, because flip defaults to false and such a sweep is simply not flipped. So a missing parameter satisfies flip == false and fails flip == true. With flip true and a read-only parameter at 0, the present lines give true and the new ones give false. With flip false and the same parameter, both give true.

For the type choice I look through the family for a type whose name equals the sanitized description and fall back on the first type. The sanitizing therefore has to happen before the choice and not just before the rename, otherwise a description with a forbidden character would never match the name it produced earlier. In the example above, "Onderdorpel" is now found and assigned, no rename takes place, and the result depends on the profile and the flip. Without a matching name the first type is still taken and renamed, and without a description the first type is enough. A family without types still gives false.

I considered catching the name clash and counting the link as successful anyway. That would leave "Type A" on the sweep while a type with the requested name sits beside it, so the answer would look better while the geometry stays wrong. Choosing the matching type solves the cause. Any other failing rename still ends in the catch and returns false, because the description is part of what this method promises.

When the profile is refused without an exception, I still let the flip and the rename run, as they do now, and only combine the outcomes at the end. Stopping early would change which side effects a caller finds in the document, and nobody needs that for an honest answer. Both results go into local variables first, so the && cannot skip the flip call.

In the surplus sweep fallback the effect is small: the sweep counts when its parameter holds 0 afterwards. A read-only parameter that is already 0 now makes the method return true where it returned false. That fits the rule used everywhere else. What callers of the linking and flip methods do with a false they did not receive before still has to be checked; they are private, so those calls sit within converteer itself. The material call made for beam geometry does not use the returned value, so only MateriaalIsGezet matters there, and it is now set only when the sweep holds the material.

A test needs a family document with a started transaction recorded in stat. It should pin down that a profile family with a matching second type puts that type on the sweep and leaves the first type's name alone, that a family with a single differently named type still has it renamed, and that a refused profile gives false. For the flip, the cases worth fixing are read-only at 0 with flip true and with flip false, and a missing parameter with both values. For the material, a read-only parameter that already holds the right id should give true, and one with another id should give false and leave MateriaalIsGezet untouched.

@@ -6,7 +6,8 @@
  * profile polygons per scale set. The methods share instance state: materiaalId, stijlDefId,
  * stijlObjectId, stempeltje3DWeergave, ElementMaterial, m_DhgMateriaal and the transaction status
  * stat. GeefMateriaalVanBericht fills the material fields that GeefElementMateriaal then consumes,
- * and the sweep-editing helpers only work while stat reports a started transaction.
+ * and the sweep-editing helpers only work while stat reports a started transaction. Their result
+ * tells whether the sweep really holds the requested settings, see ZetSweepParameter.
  */
 using Autodesk.Revit.DB;
 using ZenneZo;
@@ -128,7 +129,8 @@
     /// <summary>
     /// Resolves the material in three steps: the given one, otherwise a new one from
     /// GeefElementMateriaal, otherwise the cached ElementMaterial. Returns true only when the sweep
-    /// parameter was actually set; it also sets MateriaalIsGezet as a side effect.
+    /// holds that material afterwards, also when it already did; MateriaalIsGezet is then set as a
+    /// side effect.
     /// </summary>
     public bool ZetMaterialOpSweep(Document famDocument, DhGeObjectId materiaalId, Material material, Sweep sweep, Guid stijlDefId, Guid stijlObjectId, DhGeAfbeeldStempel3D stempeltje3DWeergave)
     {
@@ -144,30 +146,27 @@
 
         // The parameter with this built-in id receives the material's element id.
         Parameter pMat = sweep.get_Parameter((BuiltInParameter)(-1002107));
-        if (pMat != null)
-        {
-          if (!pMat.IsReadOnly)
-          {
-            // A failing Set is swallowed, so the method then returns false.
-            try
-            {
-              pMat.Set(material.Id);
-              MateriaalIsGezet = true;
-              IsGezet = true;
-            }
-            catch (Exception e)
-            {
-              string x = e.Message;
-            }
-          }
+        // A failing Set is swallowed, so the method then returns false.
+        try
+        {
+          if (ZetSweepParameter(pMat, material.Id))
+          {
+            MateriaalIsGezet = true;
+            IsGezet = true;
+          }
+        }
+        catch (Exception e)
+        {
+          string x = e.Message;
         }
       }
       return IsGezet;
     }
     /// <summary>
     /// Returns false without changes when the document is not modifiable or the shared stat is not
-    /// Started, so the caller must have started a transaction recorded in stat. A missing or
-    /// read-only parameter still yields true; only an exception yields false.
+    /// Started, so the caller must have started a transaction recorded in stat. Otherwise returns
+    /// whether the sweep has the requested flip: a read-only parameter must already hold it, and a
+    /// missing parameter only satisfies flip == false. An exception yields false.
     /// </summary>
     private bool ZetProfileFlipped(Document famDocument, Sweep sweep, bool flip = false)
     {
@@ -180,17 +179,11 @@
           return false;
 
         Parameter FlippedProfileParam = sweep.get_Parameter((BuiltInParameter)(-1001815));
-        if (FlippedProfileParam != null)
-        {
-          if (!FlippedProfileParam.IsReadOnly)
-          {
-            if (flip)
-              FlippedProfileParam.Set(1);
-            else
-              FlippedProfileParam.Set(0);
-          }
-        }
-        KoppelingGelukt = true;
+        // Without the parameter the sweep is not flipped, which is only wrong when a flip is asked.
+        if (FlippedProfileParam == null)
+          KoppelingGelukt = !flip;
+        else
+          KoppelingGelukt = ZetSweepParameter(FlippedProfileParam, flip ? 1 : 0);
       }
       catch (Exception e)
       {
@@ -201,9 +194,11 @@
     }
     /// <summary>
     /// Has the same preconditions as ZetProfileFlipped. It can rename the profile family using
-    /// GeefFamilyNaamProfile, which may advance Volgnr. Only the family's first symbol is used,
-    /// because the loop breaks after one pass. That symbol is assigned to the sweep, the flip is
-    /// applied and the symbol is renamed to the description. A family without symbols gives false.
+    /// GeefFamilyNaamProfile, which may advance Volgnr. The symbol that already carries the
+    /// description is used, otherwise the family's first one. That symbol is assigned to the sweep,
+    /// the flip is applied and the symbol is renamed to the description where needed. Returns true
+    /// only when the sweep holds both the symbol and the flip and the renaming did not fail. A
+    /// family without symbols gives false.
     /// </summary>
     private bool KoppelProfielEnOmschrijving(Document famDocument, Family profileFam, Sweep sweep, bool WijzigProfileNaam, string omschrijving, ref int Volgnr, bool flip = false)
     {
@@ -225,40 +220,29 @@
           }
         }
 
-        ICollection<ElementId> ProfileTypes = profileFam.GetFamilySymbolIds();
-        foreach (ElementId sym in ProfileTypes)
-        {
-          Parameter pSym = sweep.get_Parameter((BuiltInParameter)(-1001816));
-          if (pSym != null)
-          {
-            if (!pSym.IsReadOnly)
-            {
-              // Only assigns the symbol when it differs from the current value.
-              if (pSym.AsElementId() != sym)
-                pSym.Set(sym);
-            }
-          }
-
-          ZetProfileFlipped(famDocument, sweep, flip);
-
-          if (!String.IsNullOrEmpty(omschrijving))
-          {
-            FamilySymbol profileSymbool = famDocument.GetElement(sym) as FamilySymbol;
-            if (profileSymbool != null)
-            {
-              // Forbidden characters become '_' before the comparison, so an already-sanitized
-              // name is not set again.
-              omschrijving = Utils.VerwijderVerbodenKarakters(omschrijving, '_');
-              if (profileSymbool.Name != omschrijving)
-              {
-                profileSymbool.Name = omschrijving;
-              }
-            }
-          }
-
-          KoppelingGelukt = true;
-          break;
-        }
+        // Forbidden characters become '_' before the type is chosen, so a type that was renamed
+        // earlier is found again and its name is not set a second time.
+        string typeNaam = omschrijving;
+        if (!String.IsNullOrEmpty(typeNaam))
+          typeNaam = Utils.VerwijderVerbodenKarakters(typeNaam, '_');
+
+        ElementId profielType = KiesProfielType(famDocument, profileFam, typeNaam);
+        if (profielType == ElementId.InvalidElementId)
+          return false;
+
+        // The flip and the name are still attempted when the sweep refuses the profile.
+        Parameter pSym = sweep.get_Parameter((BuiltInParameter)(-1001816));
+        bool ProfielGezet = ZetSweepParameter(pSym, profielType);
+        bool FlipGezet = ZetProfileFlipped(famDocument, sweep, flip);
+
+        if (!String.IsNullOrEmpty(typeNaam))
+        {
+          FamilySymbol profileSymbool = famDocument.GetElement(profielType) as FamilySymbol;
+          if (profileSymbool != null && profileSymbool.Name != typeNaam)
+            profileSymbool.Name = typeNaam;
+        }
+
+        KoppelingGelukt = ProfielGezet && FlipGezet;
       }
       catch (Exception e)
       {
@@ -275,6 +259,60 @@
     #endregion
 
     #region Methodes
+    /// <summary>
+    /// Gives a sweep parameter the requested element id and returns whether it holds that id
+    /// afterwards. A parameter that already has the id counts as set, also when it is read-only; a
+    /// missing parameter never does. Exceptions from Revit are left to the caller.
+    /// </summary>
+    private bool ZetSweepParameter(Parameter parameter, ElementId waarde)
+    {
+      if (parameter == null)
+        return false;
+      if (parameter.AsElementId() == waarde)
+        return true;
+      if (parameter.IsReadOnly)
+        return false;
+
+      return parameter.Set(waarde);
+    }
+    /// <summary>
+    /// Same as the overload above for whole numbers, but a writable parameter is always written:
+    /// the value read back can be outdated when the profile of the sweep has just been changed.
+    /// </summary>
+    private bool ZetSweepParameter(Parameter parameter, int waarde)
+    {
+      if (parameter == null)
+        return false;
+      // An empty parameter also reads as 0, so HasValue is needed to tell the two apart.
+      if (parameter.IsReadOnly)
+        return parameter.HasValue && parameter.AsInteger() == waarde;
+
+      return parameter.Set(waarde);
+    }
+    /// <summary>
+    /// Returns the type of the family that is already called typeNaam, otherwise the first type.
+    /// Type names are unique within a family, so renaming the first type would fail when another
+    /// one has the name. Returns InvalidElementId when the family has no types.
+    /// </summary>
+    private ElementId KiesProfielType(Document famDocument, Family profileFam, string typeNaam)
+    {
+      ElementId eersteType = ElementId.InvalidElementId;
+      foreach (ElementId sym in profileFam.GetFamilySymbolIds())
+      {
+        if (eersteType == ElementId.InvalidElementId)
+          eersteType = sym;
+
+        // Without a name there is nothing to search for.
+        if (String.IsNullOrEmpty(typeNaam))
+          break;
+
+        FamilySymbol profileSymbool = famDocument.GetElement(sym) as FamilySymbol;
+        if (profileSymbool != null && profileSymbool.Name == typeNaam)
+          return sym;
+      }
+      return eersteType;
+    }
+
     /// <summary>
     /// In deze methode wordt recursief door met de csgboom van de Polygoon
     /// oppervlakken gehaald. De oppervlakken met CSG type wall bevatten de
@@ -406,8 +444,8 @@
     /// <summary>
     /// Keeps the first sweepvolgnummer sweeps in collector order and deletes the rest; with 5
     /// sweeps and sweepvolgnummer 2, sweeps 3 to 5 are handled. When a delete throws, it sets the
-    /// parameter with this built-in id to 0 on that sweep instead. Returns true if any delete or
-    /// parameter change succeeded.
+    /// parameter with this built-in id to 0 on that sweep instead. Returns true if any surplus
+    /// sweep was deleted or has that parameter at 0 afterwards.
     /// </summary>
     private bool VerwijderOvertolligeSweeps(Document famDocument, int sweepvolgnummer)
     {
@@ -445,14 +483,8 @@
             try
             {
               Parameter CanHaveVoids = p.get_Parameter((BuiltInParameter)(-1006205));
-              if (CanHaveVoids != null)
-              {
-                if (!CanHaveVoids.IsReadOnly)
-                {
-                  CanHaveVoids.Set(0);
-                  verwijderd = true;
-                }
-              }
+              if (ZetSweepParameter(CanHaveVoids, 0))
+                verwijderd = true;
             }
             catch (Exception e)
             {
